The profile settings are not portable between regional settings. `sensitive` is written and read with the current culture. On a machine with a comma decimal separator it is stored as "0,1". Reading the same file under a culture that uses a dot, or the reverse case, silently yields 1 instead of 0.1, because the separator is taken as a thousands separator. The whole-number fields rely on the current culture in the same way.

Profiles should round-trip exactly whatever the machine's culture. Files already written under a comma-decimal culture should still load on that machine.

`ProfileItem.Save` formats every numeric field with the parameterless `ToString()`. `Read` parses them back with the single-argument `double.Parse` and `int.Parse`. All of these use the thread's current culture. For `sensitive`, whose default is 0.1, the stored text therefore depends on the locale active when the profile was saved: "0.1" under a dot culture, "0,1" under a comma culture.

The failure is worse than a thrown exception. `double.Parse` without a style argument uses Float together with AllowThousands. Take a file written under de-DE that holds "0,1" and is read under en-US. The comma is accepted as a group separator and the value becomes 1. The reverse case does the same: an en-US "0.1" read under de-DE also gives 1. Ten times the sensitivity is a valid number, so nothing complains and the meter simply behaves differently. Files are easily read under another culture when a user copies a settings file, changes the Windows region, or shares profiles.

The durable fix is to give the stored format one fixed culture. `Save` should write numbers with `CultureInfo.InvariantCulture`. For the integer fields and for any file written under a dot culture, the output stays identical to today's. Only comma-culture users see `sensitive` change from "0,1" to "0.1". Booleans and `name` carry no culture and stay as they are.

Reading needs more care, because profiles already saved under a comma culture have to keep loading. I add two small private helpers, `ParseDouble` and `ParseInt`. Each first tries the invariant culture and only then falls back to the current culture. The important detail is the style used for the invariant attempt of the double. It uses plain `NumberStyles.Float`, without AllowThousands, so "0,1" is rejected there instead of being read as 1, and the fallback gets its turn. The fallback keeps Float plus AllowThousands under the current culture, which is what `double.Parse` accepted before. It is a throwing `Parse`, so text that fits neither culture still raises `FormatException`, as the doc comment on `Read` promises. Fields assigned before the bad element stay changed, as they do today.

With the new lines, "0.1" read under de-DE passes the invariant attempt and gives 0.1, where today it gives 1. An old de-DE "0,1" read on the same de-DE machine fails the invariant attempt, falls back to de-DE, and gives 0.1 as before. Once that profile is saved again it is written as "0.1" and becomes portable. One case cannot be rescued: an old comma-written file first opened after switching to a dot culture. The fallback then still reads "0,1" as 1, exactly as today. Nothing in the text reveals which culture wrote it, so I accept this and do not guess.

I route the integers through the same pair of helpers instead of leaving them alone. With `NumberStyles.Integer` the only culture-dependent part is the sign symbol. The helper keeps the fields consistent, and any current-culture text written before still parses. `int.Parse` used `NumberStyles.Integer` by default, so the accepted input does not widen. The callers that read `bandUp`, `minimumUp`, `hideTime` and the others after `Read`, including the "bandUp == 0" guards elsewhere, get the same values they get today for any file written under a dot culture. The signatures of `Read` and `Save` do not change, so code that builds a `ProfileItem`, calls `profil.Read(xmlNode)` or passes a writer to `profil.Save` needs nothing.

Besides the parse and format calls, the file needs `using System.Globalization;`. Both doc comments also need updating. The one on `Read` should say that numbers are tried in the invariant culture first and then in the current culture. The one on `Save` should state that numbers are written culture-invariant, so the summaries match the behaviour.

A test should save a profile with `sensitive` set to 0.1 while the thread culture is de-DE. It should assert that the element text is "0.1" and that reading it back under en-US and under de-DE both give 0.1. A second case should read a hand-written "0,1" under de-DE and expect 0.1. A third should feed "abc" for `hideTime` and expect `FormatException`.

@@ -4,6 +4,7 @@
  * Save writes every field as a child of whatever element the caller has already opened. The two
  * therefore meet only through the caller's wrapper element.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace NET_Traffic_Meter
@@ -26,20 +27,22 @@
         /// <summary>
         /// Children are matched by name in any order, so it does not matter that Save writes them
         /// in a different order. A field whose element is missing keeps its current value, and
-        /// unknown names are skipped. Malformed numbers or booleans make Parse throw; fields
+        /// unknown names are skipped. Numbers are read in the invariant culture first and, if that
+        /// fails, in the current culture, so profiles written by older builds under a comma-decimal
+        /// locale still load there. Malformed numbers or booleans make Parse throw; fields
         /// assigned before that point stay changed.
         /// </summary>
         public void Read(XmlElement xe) {
             foreach (XmlElement child in xe.ChildNodes) {
-                if (child.Name == "sensitive") sensitive = double.Parse(child.InnerText);
+                if (child.Name == "sensitive") sensitive = ParseDouble(child.InnerText);
                 if (child.Name == "hideOn") hideOn = bool.Parse(child.InnerText);
-                if (child.Name == "hideTime") hideTime = int.Parse(child.InnerText);
-                if (child.Name == "hideTransfer") hideTransfer = int.Parse(child.InnerText);
-                if (child.Name == "minimumUp") minimumUp = int.Parse(child.InnerText);
-                if (child.Name == "minimumDown") minimumDown = int.Parse(child.InnerText);
-                if (child.Name == "bandUp") bandUp = int.Parse(child.InnerText);
-                if (child.Name == "bandDown") bandDown = int.Parse(child.InnerText);
-                if (child.Name == "fallbackSize") fallbackSize = int.Parse(child.InnerText);
+                if (child.Name == "hideTime") hideTime = ParseInt(child.InnerText);
+                if (child.Name == "hideTransfer") hideTransfer = ParseInt(child.InnerText);
+                if (child.Name == "minimumUp") minimumUp = ParseInt(child.InnerText);
+                if (child.Name == "minimumDown") minimumDown = ParseInt(child.InnerText);
+                if (child.Name == "bandUp") bandUp = ParseInt(child.InnerText);
+                if (child.Name == "bandDown") bandDown = ParseInt(child.InnerText);
+                if (child.Name == "fallbackSize") fallbackSize = ParseInt(child.InnerText);
                 if (child.Name == "name") name = child.InnerText;
                 if (child.Name == "autoAdjustBand") autoAdjustBand = bool.Parse(child.InnerText);
                 if (child.Name == "fallbackBand") fallbackBand = bool.Parse(child.InnerText);
@@ -47,20 +50,33 @@
             }
         }
 
+        private static double ParseDouble(string text) {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        private static int ParseInt(string text) {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Writes all thirteen fields. Booleans come out as True or False via ToString, which
-        /// bool.Parse in Read accepts.
+        /// bool.Parse in Read accepts. Numbers are written in the invariant culture so the profile
+        /// reads back the same under any locale.
         /// </summary>
         public void Save(XmlTextWriter xt) {
-            xt.WriteElementString("sensitive", sensitive.ToString());
-            xt.WriteElementString("hideTransfer", hideTransfer.ToString());
-            xt.WriteElementString("hideTime", hideTime.ToString());
+            xt.WriteElementString("sensitive", sensitive.ToString(CultureInfo.InvariantCulture));
+            xt.WriteElementString("hideTransfer", hideTransfer.ToString(CultureInfo.InvariantCulture));
+            xt.WriteElementString("hideTime", hideTime.ToString(CultureInfo.InvariantCulture));
             xt.WriteElementString("hideOn", hideOn.ToString());
-            xt.WriteElementString("minimumUp", minimumUp.ToString());
-            xt.WriteElementString("minimumDown", minimumDown.ToString());
-            xt.WriteElementString("bandUp", bandUp.ToString());
-            xt.WriteElementString("bandDown", bandDown.ToString());
-            xt.WriteElementString("fallbackSize", fallbackSize.ToString());
+            xt.WriteElementString("minimumUp", minimumUp.ToString(CultureInfo.InvariantCulture));
+            xt.WriteElementString("minimumDown", minimumDown.ToString(CultureInfo.InvariantCulture));
+            xt.WriteElementString("bandUp", bandUp.ToString(CultureInfo.InvariantCulture));
+            xt.WriteElementString("bandDown", bandDown.ToString(CultureInfo.InvariantCulture));
+            xt.WriteElementString("fallbackSize", fallbackSize.ToString(CultureInfo.InvariantCulture));
             xt.WriteElementString("name", name);
             xt.WriteElementString("autoAdjustBand", autoAdjustBand.ToString());
             xt.WriteElementString("fallbackBand", fallbackBand.ToString());
